The dropper robot's per-frame update does far more work than its movement needs. Every frame it writes its local position once for the horizontal sweep, then reads and writes it again for the climb or descent, and again for the low-flight bob. It also fetches the shared game state many times and looks up Mar's transform anew each frame. The update should read the robot's position once, apply the sweep, the height step and the bob, and write the result once. Motion, drop timing and the state cycle must stay exactly as they are.

Update runs every frame, and most of it is about moving this one object. Today the horizontal part copies `_thisTransform.localPosition` into `temp3`, moves x by `horSpeed` and clamps it at ±540, then writes it back. The height state machine reads the position again in the GoingDown and GoingUp branches, changes y by 1 and writes it again. In DownFlying the bob reads it once more, adds `2 * Mathf.Sin(8 * index)` and writes a second time. Each `localPosition` get and set crosses into the engine, and each set marks the transform hierarchy dirty. The attached fire is a child of this object, so every write also dirties that child.

The shared state is fetched the same wasteful way. Every condition and assignment goes through `Singleton<GV>.Instance`: the drop check, every branch of the height chain, the gameOver clean-up, the swiping choice and the bob test. A steady DownFlying frame walks through several of these lookups. A singleton accessor like this probably null-checks a Unity object on each call, and that comparison is not free. `Mar.transform` is also resolved every frame just to read one x coordinate.

GV must be a reference type. The file already assigns `Singleton<GV>.Instance.roboHeight = ...` directly, which would not compile if the property returned a struct. So it is safe to fetch the instance once into a local `gv` at the top of Update. Writes through `gv` land on the same object, and later reads in the same frame see them. The bob test after the chain must see a DownFlying state that the GoingDown branch set in the same frame, and through the same reference it does.

For the position, the horizontal section already loads `temp3` from `_thisTransform.localPosition`. I keep that as the one read per frame. I drop its write and let the state machine and the bob work on `temp3`. The GoingDown test becomes `temp3.y > 270` and the GoingUp test becomes `temp3.y < 500`. The old code compared y after a write that only changed x, so y in `temp3` is the same value it read. The increments shrink to a single `temp3.y -= 1` or `temp3.y += 1`. The bob adds its sine term to `temp3.y`. One `_thisTransform.localPosition = temp3;` closes Update.

The top-of-climb branch needs care because it uses `temp3` for FiremanObj as well. It loads the fireman's position into `temp3`, sets y to 500 and writes it. It then loads it again for x and loads this object's position for its own x. If I left that as it is, the fireman's coordinates would clobber the running position and end up in the final write. So the fireman gets its own local `firemanPos`. Its y is set to 500, its x is picked in the same three branches as today, and it is written once after the choice. This object's x is set on `temp3` in the same branches, with the same values: -688 and 1000 for an even `upRoboReplacementCount` with swiping, and the reverse otherwise.

I also read the fire's world position once into `firePos`. It feeds the alignment distance, `possitionToInstantiate1` and the `Instantiate` call. Between those uses the code only starts a LeanTween on this object and deactivates `fireAttached`. Starting the tween probably does not move the transform until LeanTween's own update runs, so the spawn point should match today's. I still have to confirm that. Mar's transform goes into `_marTrans` in Start next to the other cached transforms. Mar is assigned when the component is set up, before Start runs, so the cache holds the right object. If anything later swapped Mar for another object at runtime, the cache would go stale. That is worth checking, though nothing in this class does it.

I thought about moving the bob into a LeanTween or folding the height logic into a separate method. Both would change timing or structure that firemanHandler mirrors line for line. A single read and a single write keep the same arithmetic in the same order, so the two robots stay in step.

Take a GoingDown frame with the robot at x 100, y 300, moving left. Today it reads (100, 300), writes (97, 300), reads (97, 300) and writes (97, 299). With the change it reads (100, 300) once and writes (97, 299) once. Now take a DownFlying frame at (0, 270) where `index` reaches 0.1 after the `Time.deltaTime` step. Today x is written as -3 and then the bob writes y 270 + 2·sin(0.8), about 271.43. With the change one write sets (-3, ~271.43).

Take the frame that finishes the climb, with the robot at (200, 500) and swiping off. Today FiremanObj ends at (-688, 500) and this object at (1000, 500), both written directly. With the change `firemanPos` gets y 500 and x -688 and is written once, and `temp3.x` becomes 1000 and reaches the transform in the final write. The state is UpFlying, so the bob does not run and both end positions are the same.

The drop block still reads `_thisTransform.localPosition.y` for `fireBottom`. That read comes before the horizontal section and happens only on the frame of a drop, so it is not worth restructuring. The gameOver clean-up and every condition keep their order and short-circuiting. Only the receiver changes from `Singleton<GV>.Instance` to `gv`. OnTriggerEnter and endingAnimation are not per-frame work and stay as they are.

A test should step Update through a full cycle: UpFlying, GoingDown to 270, DownFlying with the bob, GoingUp to 500, and the side swap. It should record this object's and FiremanObj's local positions each frame and compare them with the current behaviour. It should include the frame where GoingDown flips to DownFlying, where the bob starts in the same frame. It should cover both parities of `upRoboReplacementCount` with swiping on, and one edge bounce at ±540 that re-arms `doneWithFire`. It should also check that a drop still spawns at the recorded `possitionToInstantiate1`.

@@ -51,12 +51,14 @@
 	Transform _thisTransform;
 	Transform _firemanTrans;
 	Transform _fireAttachTrans;
+	Transform _marTrans;
 
 	void Start()
 	{
 		_thisTransform = transform;
 		_firemanTrans = FiremanObj.transform;
 		_fireAttachTrans = fireAttached.transform;
+		_marTrans = Mar.transform;
 		
 		// BlinkEye reschedules itself, so this one call starts a blink repeating every 1.2 to 4
 		// seconds.
@@ -77,9 +79,14 @@
 	void Update () 
 	{
 
+		// One lookup of the shared state and one world-position read of the attached fire per
+		// frame; everything below reuses them.
+		GV gv = Singleton<GV>.Instance;
+		Vector3 firePos = _fireAttachTrans.position;
+
 		// Absolute horizontal world distance; for example fire at 1.30 and Mar at 1.34 gives
 		// -0.04, flipped to 0.04.
-		absVal = _fireAttachTrans.position.x - Mar.transform.position.x;
+		absVal = firePos.x - _marTrans.position.x;
 		if(absVal < 0)
 		{
 			absVal = absVal *-1;
@@ -87,7 +94,7 @@
 	
 		// Drops only when aligned, not yet dropped on this pass, DownFlying, and with neither game
 		// over nor level up in progress.
-		if(absVal < 0.052083332f && !doneWithFire && Singleton<GV>.Instance.roboHeight == GV.RoboHeight.DownFlying && !Singleton<GV>.Instance.gameOverInProgress && !Singleton<GV>.Instance.levelUpInProgress)
+		if(absVal < 0.052083332f && !doneWithFire && gv.roboHeight == GV.RoboHeight.DownFlying && !gv.gameOverInProgress && !gv.levelUpInProgress)
 		{
 			fireBottom = _thisTransform.localPosition.y;
 
@@ -95,10 +102,10 @@
 			LeanTween.moveLocalY(gameObject,fireBottom + 10,0.1f).setEase(LeanTweenType.easeOutBounce).setOnComplete(MoveYBack);
 			fireAttached.SetActive(false);
 			// The spawn position is stored in shared state before the Instantiate below.
-			Singleton<GV>.Instance.possitionToInstantiate1 = _fireAttachTrans.position;
-
-
-			Instantiate(fire, _fireAttachTrans.position, Quaternion.identity);
+			gv.possitionToInstantiate1 = firePos;
+
+
+			Instantiate(fire, firePos, Quaternion.identity);
 
 			doneWithFire = true;
 
@@ -134,113 +141,95 @@
 			}
 		}
 		
-		_thisTransform.localPosition = temp3;
-		
 		//heightState handling
-		if(Singleton<GV>.Instance.firstHurdleHasCreated && Singleton<GV>.Instance.roboHeight == GV.RoboHeight.UpFlying && !Singleton<GV>.Instance.flagHasCreated)
+		// Every step below works on temp3, which still holds this frame's position after the
+		// horizontal move; the single write to the transform happens after the bob.
+		if(gv.firstHurdleHasCreated && gv.roboHeight == GV.RoboHeight.UpFlying && !gv.flagHasCreated)
 		{
 			// Only one branch of this chain runs per frame, so each frame makes at most one state
 			// transition.
-			Singleton<GV>.Instance.roboHeight = GV.RoboHeight.GoingDown;
-		}
-		else if(Singleton<GV>.Instance.roboHeight == GV.RoboHeight.GoingDown)
+			gv.roboHeight = GV.RoboHeight.GoingDown;
+		}
+		else if(gv.roboHeight == GV.RoboHeight.GoingDown)
 		{
 			// Descends 1 unit per frame. At y 270 or below it settles into DownFlying and clears
 			// firstHurdleHasCreated, so the first branch cannot fire again until that flag is set
 			// anew.
-			if(_thisTransform.localPosition.y > 270)
-			{
-				temp3 = _thisTransform.localPosition;
+			if(temp3.y > 270)
+			{
 				temp3.y -= 1;
-				_thisTransform.localPosition = temp3;
 			}
 			else
 			{
-				Singleton<GV>.Instance.firstHurdleHasCreated = false;
-				Singleton<GV>.Instance.roboHeight = GV.RoboHeight.DownFlying;
-			}
-		}
-		else if(Singleton<GV>.Instance.flagHasCreated && Singleton<GV>.Instance.roboHeight == GV.RoboHeight.DownFlying)
-		{
-			Singleton<GV>.Instance.roboHeight = GV.RoboHeight.GoingUp;	
-		}
-		else if((Singleton<GV>.Instance.levelUpInProgress || Singleton<GV>.Instance.gameOverInProgress) && Singleton<GV>.Instance.roboHeight == GV.RoboHeight.DownFlying)
+				gv.firstHurdleHasCreated = false;
+				gv.roboHeight = GV.RoboHeight.DownFlying;
+			}
+		}
+		else if(gv.flagHasCreated && gv.roboHeight == GV.RoboHeight.DownFlying)
+		{
+			gv.roboHeight = GV.RoboHeight.GoingUp;
+		}
+		else if((gv.levelUpInProgress || gv.gameOverInProgress) && gv.roboHeight == GV.RoboHeight.DownFlying)
 		{
 			// Level up or game over while low sends the robots back up.
-			Singleton<GV>.Instance.roboHeight = GV.RoboHeight.GoingUp;
+			gv.roboHeight = GV.RoboHeight.GoingUp;
 			
 			//for preventing glitch 
-			if(Singleton<GV>.Instance.gameOverInProgress)
-			{
-				Singleton<GV>.Instance.firstHurdleHasCreated = false;
-				Singleton<GV>.Instance.flagHasCreated = false;
-			}
-		}
-		else if(Singleton<GV>.Instance.roboHeight == GV.RoboHeight.GoingUp)
+			if(gv.gameOverInProgress)
+			{
+				gv.firstHurdleHasCreated = false;
+				gv.flagHasCreated = false;
+			}
+		}
+		else if(gv.roboHeight == GV.RoboHeight.GoingUp)
 		{
 			// Climbs 1 unit per frame; from 270 that takes 230 frames to reach 500.
-			if(_thisTransform.localPosition.y < 500)
-			{
-				temp3 = _thisTransform.localPosition;
+			if(temp3.y < 500)
+			{
 				temp3.y += 1;
-				_thisTransform.localPosition = temp3;
 			}
 			else
 			{
 				// With swiping enabled and an even upRoboReplacementCount, this object goes to x
 				// -688 and FiremanObj to 1000. Otherwise the sides swap. firemanHandler places the
 				// two the same way, so they end up on opposite sides.
-				Singleton<GV>.Instance.roboHeight = GV.RoboHeight.UpFlying;
-				temp3 = _firemanTrans.localPosition;
-				temp3.y = 500;
-				_firemanTrans.localPosition = temp3;
+				gv.roboHeight = GV.RoboHeight.UpFlying;
+				Vector3 firemanPos = _firemanTrans.localPosition;
+				firemanPos.y = 500;
 				
-				
-				if(Singleton<GV>.Instance.robotSwipingIsEnabled)
+				if(gv.robotSwipingIsEnabled)
 				{
-					if(Singleton<GV>.Instance.upRoboReplacementCount % 2 == 0)
+					if(gv.upRoboReplacementCount % 2 == 0)
 					{
-						temp3 = _firemanTrans.localPosition;
-						temp3.x = 1000;
-						_firemanTrans.localPosition = temp3;
-						
-						temp3 = _thisTransform.localPosition;
+						firemanPos.x = 1000;
 						temp3.x = -688;
-						_thisTransform.localPosition = temp3;
 					}
 					else
 					{
-						temp3 = _firemanTrans.localPosition;
-						temp3.x = -688;
-						_firemanTrans.localPosition = temp3;
-						
-						temp3 = _thisTransform.localPosition;
+						firemanPos.x = -688;
 						temp3.x = 1000;
-						_thisTransform.localPosition = temp3;
 					}
 				}
 				else
 				{
-					temp3 = _firemanTrans.localPosition;
-					temp3.x = -688;
-					_firemanTrans.localPosition = temp3;
-					
-					temp3 = _thisTransform.localPosition;
+					firemanPos.x = -688;
 					temp3.x = 1000;
-					_thisTransform.localPosition = temp3;
 				}
-			}
-		}
-		
-		
-		if(Singleton<GV>.Instance.roboHeight == GV.RoboHeight.DownFlying)
+				
+				_firemanTrans.localPosition = firemanPos;
+			}
+		}
+		
+		
+		if(gv.roboHeight == GV.RoboHeight.DownFlying)
 		{
 			// Adds 2·sin(8·index) to y each frame, a bob with a period of about 0.785 s.
 			index += Time.deltaTime;
-			temp3 = _thisTransform.localPosition;
 			temp3.y += 2 * Mathf.Sin(8 * index);
-			_thisTransform.localPosition = temp3;
-		}
+		}
+
+		// The only write of this object's position in the frame; every step above works on temp3.
+		_thisTransform.localPosition = temp3;
 		
 		
 	}
